When the explosion hits a spawned WarpSpawn, its eight debris pieces are pushed with fixed forces copied from the power-up burst. There is no way to make this burst stronger or weaker from the Inspector without editing the code. The default must still match today's burst.

When the explosion's trigger meets an object named "WarpSpawn(Clone)", DestroyOnHittingSpawn instantiates the debris prefab eight times. It pushes each piece with a hard-coded AddForce: 0.01f along the four axes and 0.0125f on each component for the four diagonals. The method's own comment says this is the same burst the power-up uses. Because the magnitudes are literals inside an if-chain, the only way to change how violent the explosion's debris looks is to edit all eight numbers. That would also drift them away from the power-up values they were copied from.

I want a single public float that scales every debris push, set per prefab in the Inspector next to maxSize and debris. I considered exposing the two magnitudes, 0.01f and 0.0125f, as separate fields. That invites them to get out of proportion and bend the even eight-direction spread. One multiplier keeps the shape of the burst and changes only its strength. I will multiply each Vector2 by the field, which Unity's Vector2 supports directly, and leave the if-chain and direction order as they are.

The field defaults to 1f. Prefabs serialized before the field existed should probably pick up the initializer value. A component added in code with AddComponent<ExpandPlayerExplosion>(), as the game scene does for the player explosion, also starts at 1f. Both keep today's forces exactly. A multiplier of 0 leaves the debris sitting on the explosion's position, and a negative value reverses the direction of every push. I will not clamp either case, because both are legitimate tuning choices. The method comment must change, since the burst only equals the power-up's when the multiplier is 1.

For example, with the default of 1 the first piece gets (0.01, 0) and the diagonal pieces get (±0.0125, ±0.0125), the same as now. With debrisForceMultiplier set to 2, the first piece gets (0.02, 0) and a diagonal piece such as i == 6 gets (0.025, 0.025). A test should check that, at the default, every fab receives the current vector, and that scaling is uniform across all eight directions.

@@ -13,6 +13,9 @@
     private GameObject gameManager;
 
     public GameObject debris;
+
+    // Scales the push given to every debris piece when the explosion hits a spawn. 1 matches the power-up burst.
+    public float debrisForceMultiplier = 1f;
 
     private float growSpeed = 33;
 
@@ -116,8 +119,8 @@
     }
 
     /// <summary>
-    /// Uses the same eight-direction debris burst as the power-up, then destroys the explosion
-    /// before it finishes its fade.
+    /// Uses the same eight-direction debris burst as the power-up, scaled by debrisForceMultiplier,
+    /// then destroys the explosion before it finishes its fade.
     /// </summary>
     void DestroyOnHittingSpawn() {
 
@@ -127,35 +130,35 @@
 
             if (i == 0) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.01f, 0f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.01f, 0f) * debrisForceMultiplier);
 
             } else if (i == 1) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 0.01f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 0.01f) * debrisForceMultiplier);
 
             } else if (i == 2) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, -0.01f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, -0.01f) * debrisForceMultiplier);
 
             } else if (i == 3) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.01f, 0f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.01f, 0f) * debrisForceMultiplier);
 
             } else if (i == 4) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, 0.0125f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, 0.0125f) * debrisForceMultiplier);
 
             } else if (i == 5) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, -0.0125f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, -0.0125f) * debrisForceMultiplier);
 
             } else if (i == 6) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, 0.0125f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, 0.0125f) * debrisForceMultiplier);
 
             } else if (i == 7) {
 
-                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, -0.0125f));
+                fab.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, -0.0125f) * debrisForceMultiplier);
 
             }
 
